Saving the payment arrangement transaction type picker accepts whatever the drop-down holds, as long as it is not null. If the list is left on an empty entry, the modal closes and the caller receives a blank transaction type. The only failure case today is a missing control. Callers that cannot proceed without a real type need an opt-in way to make the picker refuse an empty or whitespace-only selection. The window should stay open and an error result should come back under its own code. Callers that do not opt in must see exactly today's behaviour.

Right now OnClickTypeSave reads the drop-down through GetControlValueContaining, tests only whether the object is null, and otherwise calls CloseModalView(true, Converter.CastToString(oControlValue)). A null value produces a Result with ResultCodesApplet.NOTFOUNDControl and Error severity and leaves the modal open. Any non-null value closes the window and is handed back as a string. That includes an empty string, which is what a list sitting on a blank first entry would most likely report.

So the applet treats "no selection made" the same as "a selection made". The caller receives an empty string as the transaction type and has to notice that itself after the modal is already gone. The user cannot correct the choice in place. For a payment arrangement, a blank transaction type is almost never something the caller can act on. The picker is the natural place to catch it, because that is where the user can still fix it.

I do not want to change the default. Some callers may rely on getting the raw value back, including a blank one, and may treat blank as "no change". Tightening the rule for everyone would change what those callers get today. So the check becomes an option the caller switches on. I will expose it as a public boolean property, RequireSelection, backed by a private field that starts false. With the flag off, the save path must reach CloseModalView with exactly the string it passes today.

The rejected case needs its own result code so callers can tell it apart from the missing-control case. ResultCodesApplet already holds NOTFOUNDControl as 1L. I will add BLANKSelection as 2L next to it and extend the summary above the struct to describe both codes. Adding a constant to a public struct is compatible. Other applets in the program declare their own ResultCodesApplet inside their own classes, so nothing elsewhere collides with the new name. The result uses Error severity, like the existing branch, so a caller that checks IsSuccess on the returned Result sees the save as failed.

I considered folding the blank case into NOTFOUNDControl, because the existing comment already describes "leaves the modal open and adds an error result". That would blur two different situations. One is a page defect: the control is not there. The other is a user action: nothing was chosen. A caller may well want to show the second to the user and log the first. A separate code is cheap and keeps that distinction.

For the check itself I will use string.IsNullOrWhiteSpace on the converted string. Checking for an exact empty string would let a single-space entry through, and a padded blank is no more a transaction type than an empty one. The check runs after the null test, so the existing NOTFOUNDControl branch is untouched. A null object still takes that path whatever the flag says.

I will put the decision in a small private method, IsAcceptableSelection, rather than inlining the flag test in the handler. It returns true whenever the flag is off, so the default path cannot reach the new error. With the flag on, it returns whether the string has any non-whitespace content. Keeping it separate makes OnClickTypeSave read as "convert, decide, close or report". It also gives the rule one place to change if the notion of an acceptable value grows later. It lives in its own region before the page event handlers, in the same region style the file uses throughout.

Inside the handler, the conversion happens once into a local selectedValue. That local is passed to the helper and to CloseModalView, instead of calling Converter.CastToString a second time. When the flag is off, the value handed to CloseModalView is the same string the current line produces. Converter.CastToString possibly returns null for some inputs, such as a database null. IsNullOrWhiteSpace treats that as blank, and with the flag off it flows to CloseModalView exactly as now.

The state question is the one that needs care. The applet currently says in CleanUpStateSettings that it keeps no state of its own, and that comment becomes false once the flag exists. A child applet instance is probably reused across openings, since the base class offers a state clean-up hook at all. If the flag survived, one caller switching it on would silently change the picker for the next caller. So I will reset m_RequireSelection to false in CleanUpStateSettings before delegating to the base, and rewrite that summary to say so. The property's own documentation will tell callers to set it before InitView. It still has to be checked that the framework probably runs this clean-up after the modal closes rather than between InitView and the save postback; if it ran in between, the flag would be lost before it is read.

The file's header comment describes OnClickTypeSave as closing the modal with the drop-down's value as a string. That stays true for the default case but is incomplete once the option exists. I will add a sentence there saying that, with the option set, a blank value keeps the modal open and adds an error instead. The comment above the null test in the handler gets one more line for the same reason.

Some concrete inputs. Say the drop-down reports "" and the caller has not touched the option. Today the handler calls CloseModalView(true, "") and returns success. Afterwards it does the same, because IsAcceptableSelection returns true when the flag is off. Now say the caller sets RequireSelection to true before InitView and the user saves with "" or "   " selected. Today the modal closes with that blank string. Afterwards the modal stays open and the returned Result carries code 2 with Error severity and the message "Transaction Type not selected in OnClickTypeSave()."

With the flag on and a real value such as "PAY", both the old and new code close the modal with "PAY". If GetControlValueContaining returns null, both versions add NOTFOUNDControl with the existing message and keep the modal open, whatever the flag is set to. OnClickTypeClose and InitView are not involved. Cancelling still closes without a value, and the title load and window size are unchanged.

Tests should pin down four things. With the flag off, an empty string still closes the modal and is passed through unchanged. With the flag on, empty and whitespace-only values both yield BLANKSelection and do not call CloseModalView. A non-blank value closes normally under both settings. A null control value keeps yielding NOTFOUNDControl under both settings. One more case should confirm that after CleanUpStateSettings the property reads false again.

Nothing else in the file has to move. PageUrl, the size constants, the localized title key, SetDefaultValues and InitialLoad keep doing what they do. The only public surface that grows is the new property and the new result code. Existing callers compile and behave as before, because the default keeps the current path.

@@ -2,8 +2,9 @@
  * Child applet that opens PaymentArrangementTransactionType.aspx as a fixed-size modal window and
  * returns the chosen transaction type to its caller. InitView loads a localized title and opens
  * the window only if that load succeeded. OnClickTypeSave reads the drop-down's value and closes
- * the modal with it as a string; OnClickTypeClose closes without a value. Each method adds every
- * call's Result into one running result.
+ * the modal with it as a string; when the caller has set RequireSelection, an empty or whitespace
+ * value keeps the modal open and adds an error result instead. OnClickTypeClose closes without a
+ * value. Each method adds every call's Result into one running result.
  */
 using System;
 using System.Web.UI;
@@ -51,12 +52,14 @@
 		#region	Applet Exceptions
 		/// <summary>
 		/// Result codes raised by this applet; NOTFOUNDControl (1) marks a save where the drop-down
-		/// value came back null.
+		/// value came back null, and BLANKSelection (2) marks a save refused because RequireSelection
+		/// is set and the drop-down value was empty or whitespace.
 		/// </summary>
 		public struct ResultCodesApplet
 		{
 
 			public const long NOTFOUNDControl = 1L;
+			public const long BLANKSelection = 2L;
 		}
 		#endregion Applet Exceptions
 
@@ -67,6 +70,26 @@
 		#endregion	Constructors
 
 		#region	Class Properties
+
+		private bool m_RequireSelection = false;
+
+		/// <summary>
+		/// When true, OnClickTypeSave refuses to close the modal with an empty or whitespace
+		/// drop-down value and adds a BLANKSelection error instead. Defaults to false, which hands
+		/// back whatever string the drop-down holds. Set it before calling InitView;
+		/// CleanUpStateSettings puts it back to false.
+		/// </summary>
+		public bool RequireSelection
+		{
+			get
+			{
+				return m_RequireSelection;
+			}
+			set
+			{
+				m_RequireSelection = value;
+			}
+		}
 
 		/// <summary>
 		/// Joins PagePath and the page file name with one slash, so a PagePath that already ends in
@@ -85,10 +108,12 @@
 		#region	Clean Up Methods
 
 		/// <summary>
-		/// Only delegates to the base class; this applet keeps no state of its own to clear.
+		/// Clears the RequireSelection option so the next caller starts from the default, then
+		/// delegates to the base class.
 		/// </summary>
 		protected override void CleanUpStateSettings()
 		{
+			m_RequireSelection = false;
 			base.CleanUpStateSettings();
 		}
 		#endregion Clean Up Methods
@@ -137,6 +162,25 @@
 		}
 		#endregion Set Defaults
 
+		#region Selection Helpers
+
+		/// <summary>
+		/// Decides whether a drop-down value read on save may be handed back to the caller.
+		/// Without RequireSelection every value is accepted; with it, an empty or whitespace
+		/// string is refused.
+		/// </summary>
+		private bool IsAcceptableSelection(string selectedValue)
+		{
+			if (!m_RequireSelection)
+			{
+				return true;
+			}
+
+			return !string.IsNullOrWhiteSpace(selectedValue);
+		}
+
+		#endregion Selection Helpers
+
 		#region Page Event Handlers
 
 		#region OnClick
@@ -148,9 +192,19 @@
             object oControlValue = GetControlValueContaining(m_TRANSACTIONTYPEDropDownBox);
 
 			// A null value leaves the modal open and adds an error result instead of closing.
+			// With RequireSelection set, a blank value is treated the same way under its own code.
 			if (oControlValue != null)
 			{
-				returnResult += CloseModalView(true, Converter.CastToString(oControlValue));
+				string selectedValue = Converter.CastToString(oControlValue);
+
+				if (IsAcceptableSelection(selectedValue))
+				{
+					returnResult += CloseModalView(true, selectedValue);
+				}
+				else
+				{
+					returnResult += new Result(this, ResultCodesApplet.BLANKSelection, ResultSeverity.Error, "Transaction Type not selected in OnClickTypeSave().");
+				}
 			}
 			else
 			{
